Quality tier values are trusted blindly. Whatever number the quality plugin returns for an item's or pickup's tier, or for the highest tier in a chest's purchase results, is cast straight into our tier enum. Numbers past Legendary, or a tier enum whose underlying type is not int, then flow into upgrades, downgrades, names and colours. Out-of-range tiers passed in, for example a minimum tier past Legendary in a roll, are also forwarded to the plugin. Unknown tiers should be treated as "no quality" and never forwarded, so the mod cannot swap an item for the wrong variant.

Every place that reads a tier back from the plugin does the same thing. It takes the boxed result of a reflective call and writes `(QualityTierCompat)(int)result`. This happens in both GetQualityTier overloads and in GetChestUsedQualitySaleStars for the highest tier. Two assumptions sit in that one expression. The boxed value must unbox to int, and the number must be one of our tiers. Neither is checked. The GetQualityTier doc comment already admits that our numbering must match the plugin's, but nothing enforces that match.

Take the first assumption. Unboxing a boxed enum to int works only when the enum's underlying type is int. That is probably true today. If it were byte or short, the unbox would throw InvalidCastException. The GetQualityTier overloads swallow that exception with an empty catch and return None. Every item would then silently look unqualified, and the only sign would be that quality features stop doing anything. In the chest reader, the same exception would fire after qualityCount has already been assigned. The catch would log it and return false, so a chest bought with quality SaleStars would be reported as not using any.

The second assumption causes real damage. Suppose the plugin gains a tier past Legendary, or returns a sentinel such as a negative value for "no tier". The cast accepts any number. GetQualityName and GetQualityColor would map it to an empty string and white, which is harmless. DowngradeItemQualityInInventory is different. It only skips items at or below None, so a number past Legendary would pass. It would compute `tier - 1`, Legendary or another unknown number, and hand that to GetItemIndexOfQuality, which forwards it to the plugin. What the plugin does with a tier it never defined is up to the plugin. At best we get the input back and skip the item. At worst something unexpected happens. A negative sentinel below None meets the `tier <= QualityTierCompat.None` test and is skipped, which is fine. In UpgradeItemQualityInInventory, anything at or above Legendary is skipped, so high values are already safe there.

The same weakness runs the other way, from our callers into the plugin. GetItemIndexOfQuality and GetEquipmentIndexOfQuality forward `(int)tier` for whatever tier they receive. RollQuality does not bound minTier from above, although RollQualityTierWithMinimum already does with its `minTier >= Legendary` early return. A minTier cast from a number past Legendary today becomes rolledTier as is. It goes through GetPickupIndexOfQuality into GetItemIndexOfQuality and then to the plugin. If the plugin throws or returns the input, the roll falls into the fallback loop, which starts at Uncommon. So "at least past Legendary" quietly yields the lowest tier that exists, while "at least Legendary" would have asked for Legendary first.

My plan is one private conversion routine that every read-back path goes through, plus a range check on every path that sends a tier out. The conversion takes the boxed object. It returns false and None for null. It reads the value with Convert.ToInt32 inside a try, so an enum of any integral underlying type converts. A value that overflows int, such as a huge unsigned number, is caught and rejected. It accepts the result only if it lies between None and Legendary inclusive. The range test is a second small helper, because the outbound guards need exactly the same test. I bound by None and Legendary rather than using Enum.IsDefined because the rest of the file already treats the tiers as a contiguous ordered range. The upgrade does `tier + 1`, the downgrade does `tier - 1`, and the SaleStar loop increments from Uncommon to Legendary. A bounds check states that same assumption directly, and it costs no reflection.

I keep None inside the accepted range on purpose. GetItemIndexOfQuality may be called with None today. For a quality variant that would normalize to the base and ask the plugin for None, and I do not want to change what such a call returns. The outbound guard in GetItemIndexOfQuality and GetEquipmentIndexOfQuality therefore rejects only tiers below None or past Legendary. For those it returns the argument unchanged, which is already the documented "no variant" signal. GetPickupIndexOfQuality builds on those two wrappers, so it inherits the guard. Its existing "unchanged means no variant" logic then keeps the original pickup.

Mapping unknown tiers to None opens one new hole, and I have to close it. UpgradeItemQualityInInventory treats a None item as its own base and asks for the Uncommon variant. If a real Epic-like variant came back as an unknown number, it would now read as None. GetItemIndexOfQuality normalizes to the shared base first, so it would return the Uncommon variant, which differs from the item. The item would be offered as an "upgrade", and the player would lose a high-tier item for a low one. To prevent that, the upgrade loop skips any item reported as None whose quality group names a different base, meaning GetBaseItemIndex of the item is not the item itself. A true base item maps to itself there, because GetBaseItemIndex returns its argument when there is no group. Ordinary unqualified items are therefore still upgraded exactly as before. DowngradeItemQualityInInventory needs no change. Once unknown tiers read as None, its `tier <= QualityTierCompat.None` check skips them, and no invented tier is sent to the plugin.

RollQuality gets a clamp right after its first guard: a minTier past Legendary becomes Legendary. This matches RollQualityTierWithMinimum. It means the targeted lookup asks for Legendary, and only if that variant is missing does the existing fallback walk up from Uncommon. A minTier below None already fails `minTier > QualityTierCompat.None` everywhere in the method, so it behaves like no minimum, as it does today. I leave that alone.

In GetChestUsedQualitySaleStars, the highest tier goes through the same conversion. When it is unreadable or unknown, highestTier stays None, while the positive count is still reported and the method returns true. That is more honest than today. Today a conversion failure after the count was known turns the whole answer into false. The ChestRewardHooks caller then gets a usable count, with a tier that maps to white and an empty name like any other unknown.

Two examples show the difference. First, an item whose catalog tier comes back as a number one past Legendary. Today GetQualityTier returns that raw number. The downgrade takes it, since it is above None, and computes Legendary's own value as nextTier. It then asks the plugin for the Legendary variant of the base and swaps our item for it, which may not be a downgrade at all. With the change, GetQualityTier returns None. The downgrade skips the item. The upgrade sees a None item whose base differs from itself and skips it too. Second, RollQuality with guaranteeQuality false and minTier one past Legendary. Today rolledTier is that number, the lookup most likely returns the base pickup, and the fallback hands out the Uncommon variant if one exists. With the change, rolledTier is Legendary, and the Legendary variant is returned when it exists.

Several things stay as they are. GetQualityTier still returns None when integration is off, the method is missing, the index is None, or the call throws. Results within range still convert to the same values. The in-range tiers used by RouletteManager, the SaleStar loop and the downgrade's Rare-to-Uncommon steps pass every guard untouched. The qCount unbox in the chest reader keeps its documented behaviour. Its result is a count rather than a tier, so it is outside this problem.

I also have to fix the comments these changes would make false. The doc on the item overload of GetQualityTier should say that unknown values give None. The pickup overload's doc says "same conversion", so it stays true. The chest comment about converting by integer value needs rewording. The RollQuality header should say that a minimum past Legendary is treated as Legendary.

A test should pin down the conversion routine on several inputs. Null, a boxed in-range int, a boxed int past Legendary, a boxed negative below None, a boxed value of a byte-backed enum, and a boxed long beyond int's range should give false, true, false, false, true and false respectively. It should check that GetItemIndexOfQuality and GetEquipmentIndexOfQuality return their argument for an out-of-range tier without reaching the plugin. With a stubbed catalog, it should confirm that the upgrade skips a None-reported variant but still upgrades a true base item.

@@ -227,10 +227,46 @@
         }
 
         /// <summary>
+        /// Converts a tier value returned by the plugin into QualityTierCompat. The value is read
+        /// through Convert.ToInt32, so enums of any integral underlying type are accepted, and only
+        /// numbers from None to Legendary are recognised; null, unreadable or unknown values give
+        /// false and None.
+        /// </summary>
+        private static bool TryConvertTier(object? raw, out QualityTierCompat tier)
+        {
+            tier = QualityTierCompat.None;
+            if (raw == null) return false;
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(raw);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!IsKnownTier((QualityTierCompat)value)) return false;
+
+            tier = (QualityTierCompat)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True for None through Legendary, the contiguous range the rest of this class steps
+        /// through with tier + 1 and tier - 1.
+        /// </summary>
+        private static bool IsKnownTier(QualityTierCompat tier)
+        {
+            return tier >= QualityTierCompat.None && tier <= QualityTierCompat.Legendary;
+        }
+
+        /// <summary>
         /// Asks the quality catalog for the item's tier and converts it by its integer value, so
         /// QualityTierCompat's numbering must match the plugin's tier numbering. Returns None when
-        /// integration is off, the method is missing, the index is None, or the call throws or
-        /// returns null.
+        /// integration is off, the method is missing, the index is None, the call throws or
+        /// returns null, or the returned value is not a known tier.
         /// </summary>
         public static QualityTierCompat GetQualityTier(ItemIndex itemIndex)
         {
@@ -240,8 +276,8 @@
             try
             {
                 var result = _getQualityTierItemMethod.Invoke(null, new object[] { itemIndex });
-                if (result != null)
-                    return (QualityTierCompat)(int)result;
+                if (TryConvertTier(result, out var tier))
+                    return tier;
             }
             catch { }
 
@@ -260,8 +296,8 @@
             try
             {
                 var result = _getQualityTierPickupMethod.Invoke(null, new object[] { pickupIndex });
-                if (result != null)
-                    return (QualityTierCompat)(int)result;
+                if (TryConvertTier(result, out var tier))
+                    return tier;
             }
             catch { }
 
@@ -279,6 +315,11 @@
             if (!IsQualityLoaded || _getItemIndexOfQualityMethod == null || baseItem == ItemIndex.None)
                 return baseItem;
 
+            // A tier outside None..Legendary has no meaning in the plugin's numbering, so it is
+            // never forwarded and is reported as "no variant".
+            if (!IsKnownTier(tier))
+                return baseItem;
+
             try
             {
                 var actualBase = GetBaseItemIndex(baseItem);
@@ -298,6 +339,10 @@
         public static EquipmentIndex GetEquipmentIndexOfQuality(EquipmentIndex baseEquip, QualityTierCompat tier)
         {
             if (!IsQualityLoaded || _getEquipmentIndexOfQualityMethod == null || baseEquip == EquipmentIndex.None)
+                return baseEquip;
+
+            // Same rule as for items: unknown tiers are not forwarded to the plugin.
+            if (!IsKnownTier(tier))
                 return baseEquip;
 
             try
@@ -445,6 +490,11 @@
             // None, skips the chance stage. When no variant can be found, the original pickup is
             // returned.
             if (!IsQualityLoaded || basePickup == PickupIndex.none) return basePickup;
+
+            // A minimum past Legendary is treated as Legendary, as RollQualityTierWithMinimum
+            // does, so the targeted lookup asks for the highest real tier instead of an unknown one.
+            if (minTier > QualityTierCompat.Legendary)
+                minTier = QualityTierCompat.Legendary;
 
             try
             {
@@ -622,6 +672,12 @@
                     // Example: a Rare variant gives nextTier Epic, and the Epic index is looked up
                     // from the shared base item rather than the Rare index. Items without quality
                     // use themselves as the base.
+                    // An item reported as None whose quality group names a different base is a
+                    // variant whose tier could not be read; treating it as a base item would swap
+                    // it for the Uncommon variant, so it is skipped.
+                    if (tier == QualityTierCompat.None && GetBaseItemIndex(itemIndex) != itemIndex)
+                        continue;
+
                     var nextTier = tier + 1;
                     var baseIndex = tier == QualityTierCompat.None ? itemIndex : GetBaseItemIndex(itemIndex);
                     var upgradedIndex = GetItemIndexOfQuality(baseIndex, nextTier);
@@ -866,12 +922,11 @@
                                 if (_qualityCountsGetHighestQualityMethod != null)
                                 {
                                     var highestObj = _qualityCountsGetHighestQualityMethod.Invoke(countsObj, null);
-                                    if (highestObj != null)
-                                    {
-                                        // Converted by integer value, relying on the same tier
-                                        // numbering as GetQualityTier.
-                                        highestTier = (QualityTierCompat)(int)highestObj;
-                                    }
+                                    // Converted like GetQualityTier; an unreadable or unknown
+                                    // tier leaves highestTier at None while the count is still
+                                    // reported.
+                                    if (TryConvertTier(highestObj, out var convertedTier))
+                                        highestTier = convertedTier;
                                 }
                                 return true;
                             }
